Collecting an item into a held container feels abrupt. The moment the container accepts it, the item makes a sound and simply vanishes at the end of the frame. Nothing shows that it went into the container rather than just disappearing.

Instead, the item should visibly fly into the container, follow it if it moves, and shrink on the way. Only when it arrives should it be destroyed. While in flight it must not collide, be grabbable, hoverable or collectable again, and its tool-hover outline should end when collection starts. A zero duration keeps today's instant removal.

Today `Use` calls `container.Collect(this)`. On success it calls `OnCollected` and then invokes `Collected`. `OnCollected` sets `InteractionEnabled` to false, plays `_collectAudio` at the item's position and calls `Destroy(gameObject)`. Unity defers that destroy to the end of the frame, so the item stays put for the rest of the frame and is then gone. The player gets a sound but no movement tying the item to the container. That is the gap I want to close, and the `System.Collections` import already in the file fits a coroutine-based flight well.

The flight needs somewhere to go, and `OnCollected` takes no arguments. It is `protected virtual`, so subclasses may override it, and I do not want to change its signature. `Use` already has the accepted `ContainerTool` in hand. I will store it in a private `_collector` field just before calling `OnCollected`, and `OnCollected` reads it from there. The instant path stays available: if the duration is zero, no collector was recorded, or the object is not active in the hierarchy, `OnCollected` still calls `Destroy(gameObject)` exactly as today. The inactive case matters because `StartCoroutine` fails when the GameObject is not active.

Tuning lives in three serialized fields under a header. `_collectDuration` has a `Min(0f)` attribute and defaults to 0.35 seconds. `_collectMoveCurve` is an ease-in-out from 0 to 1 and controls how far along the path the item is at a given normalized time. `_collectScaleCurve` runs linearly from 1 to 0 and multiplies the starting local scale. Curves match how designers already tune things in Unity and cost nothing when left at their defaults. Existing prefabs will pick up the initializer values, so every collectable animates by default. Designers who want the old pop set the duration to zero.

The coroutine records the start position and start scale. Each frame it adds `Time.deltaTime` to an elapsed counter and clamps `elapsed / _collectDuration` to the range 0 to 1. It then lerps unclamped from the start position to the container's current `transform.position`; unclamped lets a designer's curve overshoot on purpose. Reading the target position every frame means the item chases a container the player is swinging around. If the container is destroyed mid-flight, the Unity null check on `target` fails and the item finishes at the last position it saw. When elapsed reaches the duration, the routine destroys the object. I am assuming `ContainerTool` is a component and so has a `transform`. That is probably so, since it is held and hovered like other scene tools, but it is worth confirming.

As an example, take the default 0.35 seconds at a steady 60 frames per second. After the first frame elapsed is about 0.0167 and progress about 0.048. The scale curve gives about 0.95 of the original size, and the ease-in-out curve has barely moved the item. After about 21 frames progress reaches 1, the scale multiplier is 0, the item sits at the container's position, and `Destroy` runs. With the present lines the same collection removes the item at the end of the frame in which `Use` ran, with no movement at all. With `_collectDuration` set to 0 the new code takes that same path.

A flying item must not interact with the world. Its collider would hit the player or the container and knock things around. Its rigidbody, if it has one, would fight the scripted movement with gravity. Before starting the routine I make any rigidbody on the object kinematic with `detectCollisions` off, and disable every collider in its children. Because the object is destroyed at the end, I do not need to restore any of this.

Next, the item must not be collected or grabbed a second time while it flies. A new `_isCollecting` flag is set at the very top of `OnCollected`, before anything else. `CanBeUsed` returns false while it is set. That covers both `Use` and `OnHoverEnter`, because both go through `CanBeUsed`. `GetInteractions` returns an empty list while collecting, so neither grab nor collect is offered even if something asks. Returning early also skips looking up the player's modules for no reason. `IsHoverable` becomes `InteractionEnabled && !_isCollecting`.

The `InteractionEnabled` setter gets the same guard. It stores `value && !_isCollecting` in the base property, so nothing can switch interaction back on for an item already on its way into a container. It still raises `HoverableStateChanged` on every assignment, as the existing comment promises. I extend that comment to explain the guard. `OnCollected` itself assigns false after setting the flag, which gives the same result as before.

Hover needs attention too. If the container was hovering the item when the player collected it, `_isHovered` is true and the outline is on. Previously that did not matter, because the object vanished within the frame. Now the outline would glow for the whole flight. `OnCollected` therefore ends the tool hover itself: it clears `_isHovered`, disables the outline effect and raises `HoverEnded` with the collector's character. If no collector was recorded, it passes null. Callers will notice this as a new `HoverEnded` at the moment of collection. A later `OnHoverExit` from the tool then returns early, because interaction is disabled and `_isHovered` is already false, so the event does not fire twice.

Event order in `Use` stays as it is: `Collect` first, then `OnCollected`, then `Collected`. What changes is how long listeners can see the object. The comment in `Use` says listeners still see it because Destroy waits until the end of the frame. That now has to say the object survives until the flight ends, or until the end of the frame when the duration is zero. The spawner listens to `Collected` and probably only counts or respawns, so receiving the event at the same moment as before should be fine. I also expose a read-only `IsCollecting` so a listener or UI can tell that an item still in the scene is already spoken for. The file header comment gets the same correction.

I considered parenting the item to the container and animating its local position. That is simpler in one way, but reparenting could inherit odd scales from tool hierarchies and interfere with the container's own bounds or triggers. Chasing the world position keeps the item independent.

I also considered letting `ContainerTool` drive the animation. That would spread one item's visual behaviour across another class and require changes outside this file. The collectable already owns its audio and destruction, so the flight belongs with them.

Edge cases remain. If the object is deactivated mid-flight, for example by pooling, Unity stops the coroutine and the object would linger without colliders. Since collectables are destroyed rather than pooled today, that is probably acceptable, but it should be kept in mind. If the player is physically grabbing the same item while collecting it with the tool, the grab handler may still hold a reference. Making the body kinematic should stop forces from moving it, but this still has to be checked in play. A scale curve that never reaches zero is harmless, because the object is destroyed at the end anyway.

A play-mode test should pin down several things. With a zero duration the object is gone the next frame, as today. With a positive duration it still exists right after `Use` returns true, `IsCollecting` is true, `CanBeUsed` returns false and a second `Use` returns false. `GetInteractions` yields nothing during the flight. Setting `InteractionEnabled` to true mid-flight leaves it false. The collider is disabled during the flight. The object ends up near the container and is destroyed after roughly the configured duration. One more test should check that `HoverEnded` fires once when a hovered item is collected.

@@ -2,7 +2,8 @@
  * A grabbable item that can also be collected into a ContainerTool the player is holding. It
  * offers grab and collect interactions for the local player. It outlines itself and raises hover
  * events while a suitable container hovers over it. A successful collection disables interaction,
- * plays a sound, destroys the object and raises Collected.
+ * plays a sound and raises Collected. The item then flies into the container, shrinking on the
+ * way, and is destroyed when it arrives; with a zero collect duration it is destroyed at once.
  */
 using MELRALIX.Audio;
 using MELRALIX.Core.DataTypes;
@@ -37,14 +38,31 @@
 		[SerializeField]
 		private InteractionData _collectInteraction;
 
+		[Header("Collect Animation")]
+		[SerializeField, Min(0f)]
+		[Tooltip("Seconds the item takes to fly into the container. Zero destroys it at once.")]
+		private float _collectDuration = 0.35f;
+		[SerializeField]
+		[Tooltip("Progress of the flight towards the container over normalized time.")]
+		private AnimationCurve _collectMoveCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		[SerializeField]
+		[Tooltip("Scale multiplier of the item over normalized time.")]
+		private AnimationCurve _collectScaleCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
 		[Space]
 		public UnityEvent Collected;
 
 		private bool _isHovered;
+		private bool _isCollecting;
+		private ContainerTool _collector;
 
 		public ItemIdentifier Identifier => _itemIdentifier;
-
-		public bool IsHoverable => InteractionEnabled;
+		/// <summary>
+		/// True from a successful collection until the object is destroyed.
+		/// </summary>
+		public bool IsCollecting => _isCollecting;
+
+		public bool IsHoverable => InteractionEnabled && !_isCollecting;
 		/// <summary>
 		/// An empty localized string yields an empty title without a lookup.
 		/// </summary>
@@ -61,10 +79,11 @@
 		{
 			get => base.InteractionEnabled;
 			// Raises HoverableStateChanged on every assignment, so hover displays re-read
-			// IsHoverable.
+			// IsHoverable. Interaction stays off once a collection has begun, so the item
+			// cannot be grabbed or collected again while it flies into the container.
 			set
 			{
-				base.InteractionEnabled = value;
+				base.InteractionEnabled = value && !_isCollecting;
 				HoverableStateChanged?.Invoke();
 			}
 		}
@@ -79,8 +98,14 @@
 		{
 			// The list is built fresh for the local player on each call. Grab is offered when both
 			// this item and the player's grab handler allow it. Collect is offered only while the
-			// player holds a ContainerTool that accepts this item and is not full.
+			// player holds a ContainerTool that accepts this item and is not full. Nothing is offered
+			// while the item is already flying into a container.
 			List<InteractionData> list = new List<InteractionData>();
+			if (_isCollecting)
+			{
+				return list;
+			}
+
 			PolymindGames.Player player = PolymindGames.Player.LocalPlayer;
 			IGrabbingHandler grabbing = player.GetModule<IGrabbingHandler>();
 			Dalmelix.Player.IHoldingModule holding = player.GetModule<Dalmelix.Player.IHoldingModule>();
@@ -105,10 +130,16 @@
 		}
 
 		/// <summary>
-		/// True only for a ContainerTool that has room and accepts this item.
+		/// True only for a ContainerTool that has room and accepts this item, and never while a
+		/// collection is already in progress.
 		/// </summary>
 		public virtual bool CanBeUsed(WorkshopTool tool)
 		{
+			if(_isCollecting)
+			{
+				return false;
+			}
+
 			if(tool is ContainerTool container)
 			{
 				if(!container.IsFull && container.IsValid(this))
@@ -123,10 +154,12 @@
 			if(useAction == UseAction.Primary && CanBeUsed(tool))
 			{
 				// Collect increments the container's count. OnCollected runs before the Collected
-				// event; Unity defers Destroy until the end of the frame, so listeners still see
-				// the object.
+				// event and only starts the flight into the container, so listeners still see the
+				// object; it is destroyed when the flight ends, or at the end of the frame when the
+				// collect duration is zero.
 				if(tool is ContainerTool container && container.Collect(this))
 				{
+					_collector = container;
 					OnCollected();
 					Collected?.Invoke();
 					return true;
@@ -175,10 +208,78 @@
 
 		protected override void OnHoverStarted(ICharacter character) => HoverStarted?.Invoke(character);
 		protected override void OnHoverEnded(ICharacter character) => HoverEnded?.Invoke(character);
+		/// <summary>
+		/// Disables interaction, plays the collect sound and ends any tool hover. The object then
+		/// flies into the collecting container and is destroyed on arrival; it is destroyed at once
+		/// when there is no container, no duration or the object is inactive.
+		/// </summary>
 		protected virtual void OnCollected()
 		{
+			_isCollecting = true;
 			InteractionEnabled = false;
 			_collectAudio?.Play(Transform.position, false, 1.0f);
+			EndCollectHover();
+
+			if (_collectDuration <= 0f || _collector == null || !gameObject.activeInHierarchy)
+			{
+				Destroy(gameObject);
+				return;
+			}
+
+			DisableCollectPhysics();
+			StartCoroutine(CollectRoutine(_collector.transform));
+		}
+
+		private void EndCollectHover()
+		{
+			// The outline would otherwise stay on for the whole flight.
+			if (!_isHovered)
+			{
+				return;
+			}
+
+			_isHovered = false;
+			m_OutlineBehaviour.DisableEffect();
+			HoverEnded?.Invoke(_collector != null ? _collector.Character : null);
+		}
+
+		private void DisableCollectPhysics()
+		{
+			if (TryGetComponent(out Rigidbody body))
+			{
+				body.isKinematic = true;
+				body.detectCollisions = false;
+			}
+
+			foreach (Collider itemCollider in GetComponentsInChildren<Collider>())
+			{
+				itemCollider.enabled = false;
+			}
+		}
+
+		private IEnumerator CollectRoutine(Transform target)
+		{
+			Vector3 startPosition = Transform.position;
+			Vector3 startScale = Transform.localScale;
+			Vector3 endPosition = target.position;
+			float elapsed = 0f;
+
+			while (elapsed < _collectDuration)
+			{
+				elapsed += Time.deltaTime;
+				float progress = Mathf.Clamp01(elapsed / _collectDuration);
+
+				// Follow the container while it still exists; otherwise finish at its last position.
+				if (target != null)
+				{
+					endPosition = target.position;
+				}
+
+				Transform.position = Vector3.LerpUnclamped(startPosition, endPosition, _collectMoveCurve.Evaluate(progress));
+				Transform.localScale = startScale * _collectScaleCurve.Evaluate(progress);
+				yield return null;
+			}
+
 			Destroy(gameObject);
 		}
 	}
